On a File that is copied more than once, HighResolutionCopyProgress misreports every copy after the first. It stays at 100 when another target is chosen and while the next copy waits in the queue, so a watcher takes an uncopied file for finished. A copy still running for the previous target can also move the value. Progress should describe the current target only: -1 as soon as a different name is set, and back through -1 when a finished copy is started again, blocking or queued, with 100 notified anew. Setting the same name again must leave progress alone.

HighResolutionCopyProgress has a simple contract in the header comment: -1 for not started or reset, 0 once queued, 100 when finished or failed, and no backward movement except through -1. That contract holds for the first copy a File makes. It breaks for the second, because nothing ever resets the value when a fresh copy begins.

SetHighResolutionFileName only assigns HighResolutionFileName. If the File has already copied to one target, progress is 100 at that moment and remains 100 for the new name, although nothing has been copied there. CopyHighResolutionFileAsync then assigns 0 before it adds the task to the queue, but by the rule in the header a step from 100 down to 0 is not a permitted move, so the assignment has no effect. The File says it is finished while its task is still waiting.

Take a concrete sequence. A File copies to "a.jpg" and ends at 100. The caller sets "b.jpg" and queues a copy. Under the present lines the values are 100 after the name change, 100 while queued and 100 at the end, and since an unchanged value is nothing to announce, a watcher hears nothing at all about the second copy. Under the new lines the values are -1 after the name change, 0 once queued and 100 when the copy ends, each with its own notification.

The same fault affects a retry. The finally block sets 100 even when the copy throws, so a failed attempt also leaves 100 behind. A caller who corrects the cause and copies to the same name again sees no change. That is why resetting only on a name change is not enough: starting again after a finished copy also has to go through -1. I put that in ResetFinishedCopyProgress, which acts only when the value is exactly 100, so queueing a second task while one is already waiting at 0 does not produce a spurious -1.

The second half of the problem is a late report. Suppose the copy to "a.jpg" is still running when the caller switches to "b.jpg". Once the switch resets progress to -1, the old copy reaches its finally block and writes 100, and the task's Completed status writes 100 again. Without more care the reset would be undone by the very copy it was meant to forget. A Canceled or TimedOut status from the old task would likewise wipe out the 0 of a newer one.

So a report needs to know which target it belongs to. I use a counter, _copyTargetVersion, raised whenever SetHighResolutionFileName receives a different name, and ReportCopyProgress drops any value whose version is no longer the current one. In the example the running copy holds version 1, the switch makes it 2, and the late 100 is ignored, leaving -1 until the copy to "b.jpg" is queued.

Comparing file names instead of versions would be the obvious alternative, and I decide against it. Going from "a.jpg" to "b.jpg" and back would make an old copy look current again. The property setter is also open to derived classes, and one of them may well assign the name during its own copy; a name comparison would then discard a legitimate 100. For the same reason the reset sits in the public method and not in the property setter.

A further option is to let the progress property accept any lower value. That would remove the protection against backward movement for everyone who writes to it, and it still would not tell an old report from a new one. Keeping the rule and passing through -1 stays within what the header already promises.

Queued tasks need one extra step. The copy routine reads HighResolutionFileName when it runs, not when the task is created, so a task queued for "a.jpg" and started after the switch copies to "b.jpg". I keep that behaviour, and the task therefore takes the current version again when it starts and reports 0. Between the switch and the start the value is -1, which is a fair description, and the later 100 counts for the new name. If the task is cancelled before it starts, its older version means it cannot disturb a newer copy.

Inside the copy routine I read the version and the name once, up front. At present the name is read separately for the existence check and for CopyTo, so a switch between the two could send the file to a target that was never checked. With one local value, the check, the copy and the report all concern the same target. Reuse of an existing target and the handing back of exceptions through err stay as they are.

I take no lock. Progress changes raise notifications, and holding a lock while handlers run invites deadlocks if a handler waits on another thread. The counter is volatile so a background copy sees the new value, but a tiny window remains between checking the version and writing the progress. I accept that. Callers I know of, such as SystemFileSearcher, set the name straight after constructing the File, when progress is still -1, so they get no additional notification.

Tests should record the notified values. After a finished copy, a new name must give -1, then 0 on queueing, then 100. Retrying the same name must give -1, 0, 100 when queued and -1, 100 for the blocking method. Setting an identical name must leave 100 untouched. A copy held open while the name changes must leave progress at -1 when it completes, and cancelling an old task must not alter the 0 of a newer one. These cases need a queue whose task start can be controlled, which probably means a small test subclass overriding the copy routine.

@@ -4,7 +4,9 @@
  * rotation. A copy of the file to a path chosen through SetHighResolutionFileName can run
  * synchronously or as a queued background task. HighResolutionCopyProgress, raised through
  * property change notification, reports that copy: -1 for not started or reset, 0 once queued, and
- * 100 when finished or failed. The value only moves backwards when it is reset to -1.
+ * 100 when finished or failed. The value only moves backwards when it is reset to -1. It describes
+ * the current copy target only: choosing another target resets it, and so does starting a copy again
+ * after a finished one. Reports from a copy to an earlier target are ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,11 @@
         /// allowed.
         /// </summary>
         private        int           _highResolutionCopyProgress = -1;
+        /// <summary>
+        /// Goes up each time SetHighResolutionFileName chooses a different target. A copy remembers
+        /// the value it started with, so that its late reports can be told from current ones.
+        /// </summary>
+        private volatile int         _copyTargetVersion = 0;
 
         #endregion
 
@@ -168,10 +175,19 @@
 
         /// <summary>
         /// HighResolutionFileName has a protected setter, so this is the public way to choose the
-        /// copy target, and it must be set before either copy method runs.
+        /// copy target, and it must be set before either copy method runs. A different name resets
+        /// the copy progress, the same name leaves it alone.
         /// </summary>
         public void SetHighResolutionFileName( string fileName )
         {
+            if (fileName != HighResolutionFileName)
+            {
+                // The version changes first, so that a copy still running for the old target cannot
+                // overwrite the reset.
+                _copyTargetVersion++;
+                HighResolutionCopyProgress = -1;
+            }
+
             HighResolutionFileName = fileName;
         }
 
@@ -183,17 +199,21 @@
         /// <summary>
         /// Skips the copy when the target already exists, so an earlier copy is reused. Exceptions
         /// are handed back in err rather than thrown. The finally block marks progress 100 whether
-        /// the copy succeeded, was skipped or failed.
+        /// the copy succeeded, was skipped or failed, unless another target was chosen meanwhile.
         /// </summary>
         protected virtual void CopyHighResolutionFile( out System.Exception err )
         {
             err = null;
 
+            // Read once, so that the check, the copy and the report all concern the same target.
+            int    targetVersion = _copyTargetVersion;
+            string target        = HighResolutionFileName;
+
             try
             {
-                if (System.IO.File.Exists( HighResolutionFileName ) == false)
+                if (System.IO.File.Exists( target ) == false)
                 {
-                    (Data as FileInfo).CopyTo( HighResolutionFileName );
+                    (Data as FileInfo).CopyTo( target );
                 }
             }
             catch (System.Exception ex)
@@ -202,7 +222,30 @@
             }
             finally
             {
-                HighResolutionCopyProgress = 100;
+                ReportCopyProgress( targetVersion, 100 );
+            }
+        }
+
+        /// <summary>
+        /// Applies a progress value only if the target it belongs to is still the current one.
+        /// </summary>
+        private void ReportCopyProgress( int targetVersion, int progress )
+        {
+            if (targetVersion == _copyTargetVersion)
+            {
+                HighResolutionCopyProgress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Progress cannot fall from 100 to a lower non-negative value, so a new copy after a
+        /// finished one has to pass through -1.
+        /// </summary>
+        private void ResetFinishedCopyProgress()
+        {
+            if (HighResolutionCopyProgress == 100)
+            {
+                HighResolutionCopyProgress = -1;
             }
         }
 
@@ -312,6 +355,8 @@
         /// </summary>
         public virtual ITask CopyHighResolutionFileAsync()
         {
+            int targetVersion = _copyTargetVersion;
+
             // Create background copy task
             Task copyTask = new Task
                         (
@@ -322,10 +367,15 @@
                                 if (t.Status == TaskStatus.Canceled)
                                 {
                                     // Reset progress
-                                    HighResolutionCopyProgress = -1;
+                                    ReportCopyProgress( targetVersion, -1 );
                                 }
                                 else
                                 {
+                                    // The copy goes to the target set when the task starts, which
+                                    // may have been chosen after the task was queued.
+                                    targetVersion = _copyTargetVersion;
+                                    ReportCopyProgress( targetVersion, 0 );
+
                                     System.Exception err;
                                     CopyHighResolutionFile( out err );
                                     // Copy failures are stored in the task's Error, so callers
@@ -344,7 +394,8 @@
                         };
 
             // The status listener keeps progress in step with the task: cancellation or timeout
-            // resets it to -1, and completion pins it at 100.
+            // resets it to -1, and completion pins it at 100. A task whose target has been replaced
+            // no longer affects progress.
             copyTask.TaskStatusChanged +=
             new System.Action<ITask>( t =>
             {
@@ -353,11 +404,11 @@
                     case TaskStatus.Canceled  :
                     case TaskStatus.TimedOut  :
                         // Reset progress
-                        HighResolutionCopyProgress = -1;
+                        ReportCopyProgress( targetVersion, -1 );
                         break;
 
                     case TaskStatus.Completed :
-                        HighResolutionCopyProgress = 100;
+                        ReportCopyProgress( targetVersion, 100 );
                         break;
                 }
             } );
@@ -365,7 +416,8 @@
             TaskQueue queue = TaskQueue.GetTaskQueue();
             if (queue != null)
             {
-                // Progress is 0 while the task waits in the queue.
+                // Progress is 0 while the task waits in the queue, also after an earlier copy.
+                ResetFinishedCopyProgress();
                 HighResolutionCopyProgress = 0;
                 queue.AddTask( copyTask );
             }
@@ -378,6 +430,8 @@
         /// </summary>
         public virtual void CopyHighResolutionFile()
         {
+            ResetFinishedCopyProgress();
+
             System.Exception err;
             CopyHighResolutionFile( out err );
 
